While a linked parent carries this lab object, its gravity is still switched on whenever the mouse is not pressed. Any nudge that wakes the body lets it drop between frames before it is snapped back. Once the last link goes, the body has been put to sleep and nothing wakes it, so it can hang in mid-air. The object should stay still for as long as a link carries it, just as it does under a mouse hold. When neither applies any longer, it should reliably start falling again, still without sideways drift.

Update makes one decision about the rigidbody today, and it looks only at the mouse. If the object is on the Default layer and Lab3D.mouseState is 1, gravity goes off and velocity is zeroed. In every other case gravity returns to labObj.isUseGravity and only the vertical velocity survives. Links play no part in that choice, although further down the same frame UpdateTransFormForLink overwrites the position for every entry in labObj.linkedTos.

So a linked object with the mouse up gets contradictory orders. The first half of Update tells the body it may fall, and the link code then calls Sleep and places it on the parent. Sleep hides the contradiction only while the body really stays asleep. A contact from another collider is enough to wake it, and from then until the next frame it behaves as a falling body with gravity on.

The second fault is at the end of a link. The comment in UpdateTransFormForLink already says that Sleep halts simulation until the body is woken, yet neither that method nor the gravity code in Update ever wakes it. After the last entry disappears, the else branch writes the gravity value it wrote in the previous frame and a velocity whose vertical part is zero. Neither is a dependable wake-up. The engine may wake the body as a side effect of something else, but an experiment object should not depend on that to fall.

Take an object carried at height 0.13 with the mouse up, and suppose a contact wakes it. Under the present lines useGravity is true, so with Unity's default gravity of 9.81 and a fixed step of 0.02 seconds, one step gives it a vertical velocity of about -0.196 and moves it down by about 0.004. The next Update puts it back, which shows as a tremor. Under the new lines the link alone puts it in the stopped branch, so useGravity is false and velocity is zero, and gravity has nothing to add between frames.

Now take the same object in the frame where its last link is gone. The present else branch sets useGravity to true and writes a velocity of (0, 0, 0) to a body that is asleep, so it can remain at 0.13. The new code finds isBodyStopped still true from the carried frames, restores gravity, writes the same zero velocity and calls WakeUp. The next physics step then gives it the -0.196 and it falls from rest.

I want one place that decides whether the body is free, so UpdateBodyMotion asks two questions, IsHeldByMouse and IsLinked, and a yes to either stops the body. A named state for each case would be heavier than needed, because a mouse hold and a link require exactly the same treatment. The only thing worth remembering between frames is whether the body was stopped, and a single bool covers that.

The obvious smaller fix is to call WakeUp in the free branch on every frame. I reject that because a body resting on a surface would then never be allowed to sleep, and the simulation would keep working on it for no benefit. Waking only on the change from stopped to free gives the physics engine one clear signal and then leaves it to settle the body as usual. Removing Sleep altogether is also possible, but it still shields a carried body from contacts, so I keep it.

The mouse hold benefits from the same rule. A body held with zero velocity and no gravity can go to sleep by itself if it is held long enough, and then it faces the same doubtful restart on release. Because the flag is set for either reason, releasing the mouse also wakes the body. It also covers an object that passes from a link to a mouse hold and only then goes free, which a check for the end of a link alone would miss.

Order matters within the frame. The gravity decision currently runs before Lab3D.UpdateLinkTos, and that call probably refreshes linkedTos. If I kept the decision at the top, a link gained in that call would put the body to sleep while the flag still said it was free, and if the link vanished again before the next decision nobody would wake it. Running UpdateBodyMotion straight after UpdateLinkTos means the decision and UpdateTransFormForLink read the same list. I still have to check that UpdateLinkTos does not itself depend on the body's velocity or gravity, though that seems unlikely.

In UpdateTransFormForLink the loop calls Sleep once per entry, although one call per frame does the job. I move it ahead of the loop, behind the IsLinked check, so an unlinked object is still never put to sleep there. The loop goes on assigning the position entry by entry, so with several parents the last one still wins. Changing that precedence would be a separate decision about how links combine.

IsLinked walks linkedTos with foreach and returns on the first entry, because iteration is how this class already reads that collection and I need nothing more than whether it is empty. The rigidbody check stays in UpdateBodyMotion, so an object without one still skips the gravity handling as it does now. The free branch keeps the vertical velocity and zeroes the other two axes, which preserves the rule that the object may fall but not drift.

The experiment tests add this component to an object by its class name, so the class has to remain usable through a plain AddComponent, with no new field to fill in. The new members are private for that reason, and the public update methods keep their names and signatures. The summary at the top of the file says gravity follows the mouse state alone, which would become false, so it has to mention links and waking as well.

A test should pin the transitions more than the single frames. With the mouse up and one entry in linkedTos, useGravity should be false after Update and the position should equal the parent's position plus relativePosition. After that entry is cleared, the next Update should restore useGravity to labObj.isUseGravity and leave IsSleeping false, and a few physics steps later the object should be lower, provided nothing supports it. A second case should go from link to mouse hold to free and expect the same fall, and a third should confirm that a body never stopped is not woken on each frame.

@@ -3,8 +3,9 @@
  * rigidbody and link data in step each frame. Awake builds a LabObject with its start pose,
  * position limits, rigidbody flags and one link property, then adds it to Lab3D.labObjs. Start
  * restores the captured pose and rigidbody settings and runs the Lab3D position fix. Update
- * switches gravity by mouse state, lets Lab3D and any linked parents move the object, and applies
- * the fix again.
+ * lets Lab3D and any linked parents move the object, keeps the body still while the mouse holds it
+ * or a linked parent carries it, wakes it when it is let go so that it falls, and applies the fix
+ * again.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     GameObject gmeObjMain = null;
     public GameObject gmeShaoBei;
     LabObject labObj = null;
+    // True from the first frame the body is held or linked until the frame it is let go.
+    bool isBodyStopped = false;
 
     void Awake()
     {
@@ -81,33 +84,11 @@
     // Update is called once per frame
     void Update()
     {
-        // While the object is on the Default layer and mouseState is 1, gravity is off and
-        // velocity is zeroed so it holds still; otherwise gravity returns and only vertical
-        // velocity is kept, so it can fall but not drift sideways.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-            }
-        }
-        else
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-
-                Rigidbody rg = labObj.gmeObj.GetComponent<Rigidbody>();
-
-                var _y = labObj.gmeObj.GetComponent<Rigidbody>().velocity.y;
-                rg.velocity = new UnityEngine.Vector3(0.0f, _y, 0.0f);
-            }
-        }
-
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
+        // Decided after UpdateLinkTos so it reads the same links as UpdateTransFormForLink.
+        UpdateBodyMotion();
         UpdateTransFormForLink();
         Lab3D.FixPosition(labObj);
 
@@ -116,6 +97,58 @@
         // Run again after FixPosition so the link property holds the corrected position.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    // The mouse holds the object while it is on the Default layer and mouseState is 1.
+    bool IsHeldByMouse()
+    {
+        return gmeObjMain.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1;
+    }
+
+    // A single entry in linkedTos is enough for a parent to be carrying the object.
+    bool IsLinked()
+    {
+        foreach (Lab3D.LinkedTo lt in labObj.linkedTos)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // While the object is held or linked, gravity is off and velocity is zeroed so it holds
+    // still; otherwise gravity returns and only vertical velocity is kept, so it can fall but
+    // not drift sideways.
+    void UpdateBodyMotion()
+    {
+        Rigidbody rg = labObj.gmeObj.GetComponent<Rigidbody>();
+
+        if (rg == null)
+        {
+            return;
+        }
+
+        if (IsHeldByMouse() || IsLinked())
+        {
+            rg.useGravity = false;
+            rg.velocity = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
+            isBodyStopped = true;
+        }
+        else
+        {
+            rg.useGravity = labObj.isUseGravity;
+
+            var _y = rg.velocity.y;
+            rg.velocity = new UnityEngine.Vector3(0.0f, _y, 0.0f);
+
+            // A stopped body may be asleep and would then ignore gravity. Wake it only once, so
+            // that it can go back to sleep when it comes to rest.
+            if (isBodyStopped)
+            {
+                rg.WakeUp();
+                isBodyStopped = false;
+            }
+        }
     }
 
     public void UpdateLinkByPropertys()
@@ -130,11 +163,18 @@
 
     public void UpdateTransFormForLink()
     {
+        if (!IsLinked())
+        {
+            return;
+        }
+
+        // Sleep halts the body's simulation until it is woken; UpdateBodyMotion does that once
+        // the object is neither linked nor held.
+        labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
+
         foreach (Lab3D.LinkedTo lt in labObj.linkedTos)
         {
-            // With several linked entries the last one sets the position; Sleep halts the body's
-            // simulation until it is woken.
-            labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
+            // With several linked entries the last one sets the position.
             labObj.gmeObj.transform.position = lt.linkByProperty.position + lt.relativePosition;
         }
     }
